The crop frame code spells out the same rules several times. The picture is looked up in two places with the same chain, and the limits that keep the frame and the cropped pixels inside the picture are written once for x and again for y. In the sampling loop, both directions share one long index expression. A fix to one copy can easily miss its twin. Each rule should be stated once and serve both directions, so the arithmetic can be read and checked in one place. Dragging, resizing and the cropped result must stay exactly as they are.

The class does its geometry in two units: parts of the picture from 0 to 1 for the frame, and whole pixels for the crop. In both, every rule is needed for x and for y, and today each is typed out twice. Nothing is miscalculated as far as I can tell; the trouble is that width and height, or x and y, have to be swapped by hand in every second copy, and a slip there compiles without complaint.

The worst spot is the start of complete(). Four lines turn the anchors into x, y, w and h, and they really hold two rules. The start of the kept part is truncated to a pixel and held between 0 and the last pixel. The length is truncated as well and held between 1 and whatever remains after the start. The second rule depends on the first, because w is limited by source.width - x, so start and length belong together. I want one helper that takes the two anchors and the side in pixels and hands back both numbers.

I could instead have one helper that clamps a single value and call it four times. That would shorten the lines a little, but each call would still pass its own limits, and the link between start and length would still be repeated per direction. Returning the pair through out parameters suits the file, since Point already receives its local position that way, and it needs no new type.

The arithmetic inside the helper has to keep its present shape. The results go through an int cast, so a differently arranged float expression could land one pixel lower. I therefore keep min * side and (max - min) * side as they are, rather than working out a rounded end pixel and subtracting. Take a picture 200 by 100 with anchors from (0.25, 0.5) to (0.75, 1). The present lines give x 50, w 100, y 50 and h 50. The helper gives 50 and 100 for the first call and 50 and 50 for the second.

The limits matter at the edges. If anchorMin.x and anchorMax.x were both 1 on that picture, the start would be cut from 200 to 199 and the length raised from 0 to 1, which is exactly the one pixel left over. On a picture 10 pixels wide, a frame 0.05 wide covers half a pixel, truncates to 0 and is likewise raised to 1. Both cases come out the same before and after, because the bounds 0, side - 1, 1 and side - start are the ones in use now.

The sampling line in the inner loop is the second place. It maps a target pixel back to a source pixel for the row and for the column in a single index, with the row multiplied by source.width somewhere in the middle. The mapping is the same both times: divide by scale, truncate, stay within the length, add the start. Once it is a helper, the row offset can be worked out before the inner loop, where it does not change, and the assignment becomes a plain sum. With the numbers above and a scale of 0.5, target pixel i = 7, j = 3 reads row 56 and column 64, so index 11264, under either form.

The third repetition is clamping a point in parts of the picture. OnDrag holds the lower left corner between 0 and 1 - size, and SetFrame holds the upper right corner between min plus minSide and 1. Both are a Mathf.Clamp per component, so a small Vector2 version covers them. For a frame of size (0.5, 0.5), grabbed at (0.25, 0.25) and dragged to (0.9, 0.4), the corner would be at (0.65, 0.15) and is held at about (0.5, 0.15), now as well as afterwards.

Last, complete() and SetFrame each fetch the texture with GetComponentInParent<RawImage>().texture. A private property beside Area gives that lookup one home. I do not store the result in a field, because the shown picture can probably be replaced between crops, and a fresh read on each use is what the code relies on today. The cast to Texture2D stays in complete(), and the null check on texture in SetFrame stays where it is, since only the square case asks for it.

CropToolView finds this component by its path in the scene and holds it as a CropToolControl, so the class name and its public members must not move. Everything I add is private, and the helpers that need no component state are static. No caller should notice a difference.

A test should pin complete() on a picture where every pixel is distinct and width differs from height, with an off-centre frame, once unscaled and once scaled down. That catches any swap of the two directions, which is the one real risk here. A drag past the right edge and a resize below minSide would cover the shared clamp.

@@ -45,6 +45,14 @@
         get { return transform.parent as RectTransform; }
     }
 
+    /// <summary>
+    /// The picture under the frame, as it is shown now.
+    /// </summary>
+    private Texture Picture
+    {
+        get { return GetComponentInParent<RawImage>().texture; }
+    }
+
     void Update()
     {
         if (reset)
@@ -69,7 +77,7 @@
             return;
         }
         Vector2 size = Frame.anchorMax - Frame.anchorMin;
-        Vector2 min = new Vector2(Mathf.Clamp(point.x - grab.x, 0, 1 - size.x), Mathf.Clamp(point.y - grab.y, 0, 1 - size.y));
+        Vector2 min = Clamp(point - grab, Vector2.zero, Vector2.one - size);
         SetFrame(min, min + size);
     }
 
@@ -78,11 +86,11 @@
     /// </summary>
     public Texture2D complete()
     {
-        Texture2D source = GetComponentInParent<RawImage>().texture as Texture2D;
-        int x = Mathf.Clamp((int)(Frame.anchorMin.x * source.width), 0, source.width - 1);
-        int y = Mathf.Clamp((int)(Frame.anchorMin.y * source.height), 0, source.height - 1);
-        int w = Mathf.Clamp((int)((Frame.anchorMax.x - Frame.anchorMin.x) * source.width), 1, source.width - x);
-        int h = Mathf.Clamp((int)((Frame.anchorMax.y - Frame.anchorMin.y) * source.height), 1, source.height - y);
+        Texture2D source = Picture as Texture2D;
+        int x, w;
+        int y, h;
+        PixelSpan(Frame.anchorMin.x, Frame.anchorMax.x, source.width, out x, out w);
+        PixelSpan(Frame.anchorMin.y, Frame.anchorMax.y, source.height, out y, out h);
         float scale = 1f;
         if (maxSize.x > 0 && maxSize.y > 0)
         {
@@ -94,9 +102,10 @@
         Color[] result = new Color[width * height];
         for (int j = 0; j < height; j++)
         {
+            int row = SourcePixel(j, scale, y, h) * source.width;
             for (int i = 0; i < width; i++)
             {
-                result[j * width + i] = pixels[(y + Mathf.Min(h - 1, (int)(j / scale))) * source.width + x + Mathf.Min(w - 1, (int)(i / scale))];
+                result[j * width + i] = pixels[row + SourcePixel(i, scale, x, w)];
             }
         }
         Texture2D target = new Texture2D(width, height);
@@ -117,13 +126,39 @@
     }
 
     /// <summary>
+    /// The pixels between two parts of a picture side (0 to 1), along one direction: always at
+    /// least one pixel, and none outside the side.
+    /// </summary>
+    private static void PixelSpan(float min, float max, int side, out int start, out int length)
+    {
+        start = Mathf.Clamp((int)(min * side), 0, side - 1);
+        length = Mathf.Clamp((int)((max - min) * side), 1, side - start);
+    }
+
+    /// <summary>
+    /// The source pixel that a pixel of the scaled crop is taken from, along one direction.
+    /// </summary>
+    private static int SourcePixel(int index, float scale, int start, int length)
+    {
+        return start + Mathf.Min(length - 1, (int)(index / scale));
+    }
+
+    /// <summary>
+    /// Holds x and y each between those of min and max.
+    /// </summary>
+    private static Vector2 Clamp(Vector2 value, Vector2 min, Vector2 max)
+    {
+        return new Vector2(Mathf.Clamp(value.x, min.x, max.x), Mathf.Clamp(value.y, min.y, max.y));
+    }
+
+    /// <summary>
     /// Keeps the frame inside the picture and at least minSide wide; a square frame is cut to its
     /// shorter side in pixels.
     /// </summary>
     private void SetFrame(Vector2 min, Vector2 max)
     {
-        max = new Vector2(Mathf.Clamp(max.x, min.x + minSide, 1), Mathf.Clamp(max.y, min.y + minSide, 1));
-        Texture texture = GetComponentInParent<RawImage>().texture;
+        max = Clamp(max, min + new Vector2(minSide, minSide), Vector2.one);
+        Texture texture = Picture;
         if (square && texture != null)
         {
             float side = Mathf.Min((max.x - min.x) * texture.width, (max.y - min.y) * texture.height);
